A monitoring threshold accepts a limit that is not a finite number and a negative consecutive-period count, and records either as an ordinary change. Such a rule can never behave sensibly, and the mistake goes unnoticed where it was made. Refuse these values with a clear error when a change is being recorded, leaving the threshold untouched. Zero periods and loading without change recording must keep working.

Both setters store whatever they are given and then call AddDiff when IgnoreDiffFlag is false. The comment on the period count says outright that zero and negative values are accepted because no range is enforced. Nothing complains at the point of the mistake, so a meaningless value becomes a recorded change and probably ends up saved with the rest.

This is reachable from ordinary input. The web console's add-profile page assigns ThresholdValue from a cast of Convert.ToDouble to float. The text "1e39" is a valid double but is too large for a float, so the cast yields positive infinity. Today that infinity is stored and passed to AddDiff as a System.Single; no finite measurement can rise above it. NaN is worse, since every ordering comparison with it is false. Similarly, assigning -3 to ConsecutivePeriod stores -3 and records it, although a count of consecutive periods cannot be negative. With the checks in place, both assignments throw ArgumentOutOfRangeException carrying the offending value and a message that names the property, while 0.1 or 3 is stored and recorded as before.

I put the checks in the setters rather than in the page, because any code that records a change to these properties goes through them. I make them conditional on IgnoreDiffFlag being false, since the header already tells loading code to set that flag before assigning. A row that already holds a bad value can therefore still be read and corrected, instead of making a whole configuration unreadable. Clamping is the other option, but turning -3 into 0 or infinity into the largest float would silently change what the user asked for, so an error is the better answer.

The boundary for the period count is deliberately below zero, not below one. Zero is what an int holds before anyone assigns it, and a copied or partly filled threshold may well carry it, so refusing it could break legitimate callers. Negative finite limits also stay valid, because nothing here says a limit must be positive. Each check comes before the field is written, so a refused assignment leaves the previous value in place and produces no diff entry. The period comment and the header description have to change too, as they would otherwise promise that everything is stored.

Tests should pin down NaN, both infinities and -1 throwing with the flag off, with the old value still readable afterwards, and the same values being stored with the flag on. Zero periods and a negative finite limit should pass either way. Two things still have to be checked elsewhere: that the configuration reader sets the flag before it assigns, and what the flag holds during data-contract deserialization, because a bad value arriving there with the flag off now throws as well. I also want to confirm that the page presents the exception reasonably.

@@ -3,7 +3,9 @@
  * TargetNodeType, a StatisticalMethod, a float limit, two event ID strings, a consecutive-period
  * count and a renotify switch. It is a data-contract entity in which every setter except the key's
  * stores the value and then calls AddDiff unless IgnoreDiffFlag is set. Code loading values
- * without recording changes therefore has to set that flag before assigning.
+ * without recording changes therefore has to set that flag before assigning. While changes are
+ * recorded, ThresholdValue and ConsecutivePeriod throw on values no rule can use, before storing
+ * anything; with the flag set they store any value, so existing data can still be loaded.
  * MonitoringThresholdCollection gives the list type.
  */
 using System;
@@ -116,6 +118,14 @@
             get { return m_ThresholdValue; }
             set
             {
+                // NaN and the infinities can never serve as a limit. The check comes before the
+                // store, so a refused value leaves the old one in place and records no change.
+                if (IgnoreDiffFlag == false && (float.IsNaN(value) || float.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ThresholdValue must be a finite number within the range of System.Single.");
+                }
+
                 m_ThresholdValue = value;
                 if (IgnoreDiffFlag == false) AddDiff("ThresholdValue", "System.Single", m_ThresholdValue);
             }
@@ -151,8 +161,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero or negative values, because this setter enforces no
-        /// range.
+        /// Zero is accepted, being the value of a count that was never assigned. Negative values
+        /// are refused while changes are recorded, and stored as given when IgnoreDiffFlag is set.
         /// </summary>
         private int m_ConsecutivePeriod;
 
@@ -162,6 +172,13 @@
             get { return m_ConsecutivePeriod; }
             set
             {
+                // Checked before the store, for the same reason as in ThresholdValue.
+                if (IgnoreDiffFlag == false && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ConsecutivePeriod must be zero or greater.");
+                }
+
                 m_ConsecutivePeriod = value;
                 if (IgnoreDiffFlag == false) AddDiff("ConsecutivePeriod", "System.Int32", m_ConsecutivePeriod);
             }
